Pasting into the programming node of a library project only respects the device's edit state when it goes through the menu command's enabled check. Code that runs the paste directly still inserts the clipboard content while the device cannot be edited. A paste should change nothing in that state, however it is started. Pasting into an editable device must work as it does now.

PasteOperation asks only one question before it acts: does IsClipboardConentVaild find a known format? If so, it parses the clipboard text and hands the root element to PaserFolderLayoutXml for this node. The test of DeviceInfoObject.CanNotEdit lives only in CanPaste, and the comment above PasteOperation openly says it depends on that gate. But PasteOperation is public, and LibTreeNodeItem calls it straight on the menu view model, without going through the command handler. Whether that caller checks the edit state first still has to be confirmed, but the method should not rely on it.

Take a device where CanNotEdit is true and the clipboard holds FOLDER data. Today CanPaste returns false, yet a direct call to PasteOperation gets true from the clipboard check, parses the XML and builds the content under the node. With the new code the same call gets false before the clipboard is even looked at, and the method ends without touching the tree. With CanNotEdit false and "DataType" on the clipboard, CanPaste returns true and PasteOperation goes on to parse, both before and after.

I could put a CanNotEdit test in LibTreeNodeItem, but that protects one caller and leaves the public method just as open to the next. I could also start PasteOperation with a call to CanPaste, but then the formats would be checked twice, once for permission and once to learn which one to read. CanPaste also spells out its own list of five formats, which has to be kept in step with IsClipboardConentVaild by hand. So I prefer one private method, TryGetPasteFormat, that refuses when CanNotEdit is set and otherwise lets IsClipboardConentVaild choose the format. CanPaste returns its result and drops the format, while PasteOperation uses the format to read the clipboard. Enabling and executing then follow the same rule by construction.

CanPaste keeps its signature and its answers: the edit state is still tested first, and the comment on it already states that its five formats match those of IsClipboardConentVaild. A refused paste stays silent, in line with what happens when no known format is present. There is also a small gain for the menu route: if the device stops being editable after the entry is enabled but before the paste runs, the state is now read again at that point. Malformed XML still makes XDocument.Parse throw, which is a separate matter I leave alone. The two comments that describe the old division of work need rewriting, since both would become misleading.

A test should call PasteOperation directly with CanNotEdit true and FOLDER data on the clipboard, and verify that nothing is added under the node. The counterpart, with CanNotEdit false, should still build the content. For CanPaste, it is worth pinning down true for each of the five formats on an editable device, and false for all of them once CanNotEdit is set.

@@ -190,16 +190,17 @@
         }
 
         /// <summary>
-        /// PasteOperation does not check CanNotEdit itself and depends on the CanPaste gate. It
-        /// needs PouTreeNodeManager to be a LibProjPouTreeNodeManager and
+        /// PasteOperation can be called without asking CanPaste first, so it applies the same rule
+        /// itself. It needs PouTreeNodeManager to be a LibProjPouTreeNodeManager and
         /// ProgrammingRootNodeManager to be a LibProjProgrammingRootNodeManager, because an as-cast
         /// to any other type gives null.
         /// </summary>
         public void PasteOperation()
         {
             string pouType = string.Empty;
-            // When no known format is on the clipboard, the paste silently does nothing.
-            if (IsClipboardConentVaild(out pouType))
+            // When the device cannot be edited or no known format is on the clipboard, the paste
+            // silently does nothing.
+            if (TryGetPasteFormat(out pouType))
             {
                 // The clipboard object is turned into text with ToString and parsed as XML, so
                 // text that is not well-formed XML makes XDocument.Parse throw.
@@ -210,20 +211,26 @@
         }
 
         /// <summary>
-        /// CanPaste tests the same five formats as IsClipboardConentVaild, so whenever paste is
-        /// enabled, PasteOperation finds a format to read.
+        /// CanPaste and PasteOperation both rely on TryGetPasteFormat, so paste is enabled under
+        /// exactly the conditions in which PasteOperation acts.
         /// </summary>
         protected bool CanPaste()
         {
-            if (!programmingProjectFunction.DeviceInfoObject.CanNotEdit &&
-                (System.Windows.Clipboard.ContainsData(PouType.FOLDER.ToString()) ||
-                 System.Windows.Clipboard.ContainsData(PouType.PROGRAM.ToString()) ||
-                 System.Windows.Clipboard.ContainsData(PouType.FUNCTION_BLOCK.ToString()) ||
-                 System.Windows.Clipboard.ContainsData(PouType.FUNCTION.ToString()) ||
-                 System.Windows.Clipboard.ContainsData("DataType")))
-                return true;
-            else
+            string pouType;
+            return TryGetPasteFormat(out pouType);
+        }
+
+        /// <summary>
+        /// Gives the clipboard format to paste. Returns false with an empty pouType when the
+        /// device cannot be edited or the clipboard holds no known format.
+        /// </summary>
+        private bool TryGetPasteFormat(out string pouType)
+        {
+            pouType = string.Empty;
+            if (programmingProjectFunction.DeviceInfoObject.CanNotEdit)
                 return false;
+
+            return IsClipboardConentVaild(out pouType);
         }
 
         /// <summary>
